Most of these scene tests drive an action exactly once, from a fresh state, and stop. Nothing checks what happens when the action is repeated, undone, or carried into a later scene. A second plate choice, a Level pattern other than 1,1,0, a third Escape press, a further bgMusic load, unmuting music again, a second drag move, and Selection after a reset are all untested. So is a panel made back in B2 after Cake3. Regressions that leave state stuck after the first action would pass. The suite should cover these repeat and return paths, using the same script style.

The suite drives scenes through script lines and reads members back by dotted path. The single-action cases are already careful. Values are preset to the opposite of what is expected, so a passing assertion has to come from the scene. What the file does not ask is whether a second action behaves like the first, whether it undoes it, and whether state carried in cook reads back correctly after a reload. That is where a scene script is most likely to break quietly, for example with an `if` that only ever turns something on, or a field that is set once and never reassigned.

I want one theme across the file: each behaviour a test already pins should also be exercised in its repeat or reverse direction. I will only lean on behaviour the existing assertions already establish, and I will not invent new scene contracts.

Start with B1. The P3 test shows that `ChangePlate 3` sets `B1.Plate.sprite` to plateSprite3 and makes `cook.plate[0]` the same object as `B1.plateSprite[3]`. A plate chosen and then re-chosen is the obvious gap. If ChangePlate only filled an empty slot, the current test would still pass. So a new case calls `ChangePlate 1`, checks plateSprite1 both on screen and by identity in cook, and then calls `ChangePlate 3`. After that, the sprite name must be plateSprite3, `cook.plate[0]` must be the same object as plateSprite[3] and not plateSprite[1], and next must be interactable after being preset false. I use Assert.Same and Assert.NotSame because the P3 test already relies on reference identity, not on names alone.

Selection has two gaps. First, the "all three done" test varies only the third Level entry. With Level 1,1,0 next stays false, and with 1,1,1 it turns true. An implementation that looked only at the last entry would pass both. I add a third reload with Level 0,1,1. Next is preset false, as in the existing lines, and must still be false.

I keep the preset at false rather than true. The existing test never shows that Selection actively disables next, only that it enables it. Presetting true would assert a behaviour nothing here establishes. With false, the check shows that Selection does not enable next when the first entry is missing. That is exactly the case the current lines leave open.

Second, P2 uses only Level 1,1,0. It shows a finished dish gets tick alpha 1 and dummy alpha 0, and an unfinished one keeps tick alpha 0 and dummy alpha 1. The mirror pattern, 0,0,1, is untested. If the tick and dummy loop were hard-wired to the first two indices, P2 would still pass. The new case presets Tick[2] and Tick[0] to 0 and waits 0.02 as the other Selection cases do. It then expects Tick[2] at 1 and dummy[2] at 0, and Tick[0] at 0 with dummy[0] and dummy[1] at 1.

Against the present P2 mapping this gives concrete values. Under 1,1,0, dummy[2] is 1. Under 0,0,1 it must be 0, and dummy[0] flips from its P2 role to 1.

Final.reStart is checked only through the raw cook fields: Level becomes 0,0,0 and the seven counters become zero. The point of a reset is that the next visit to Selection looks fresh. So after those assertions I load Selection, preset next false, wait 0.02, and expect next still false with all three dummies at alpha 1.

Take Level as the example input. Before reStart it is 1,1,1, which in the existing test enables next. After reStart it is 0,0,0, so Selection must not enable next and must show no finished dish. This catches a reset that clears the array but leaves some scene-facing copy behind.

For ExitPanel, P20 loads B2 first and Cake3 second, so it never checks the way back. A panel scale stored somewhere static, or left over from the last listed scene, would go unnoticed. A new case creates the panel in Cake3 and expects 0.76 on x to three places. It then loads B2, creates a fresh panel, and expects Vector3.one.

I keep this case separate from P20 and do not reorder that test. P20 ends in ExitApp and asserts p.Quit. Loading scenes after a quit would muddy what that test means, and I do not want to assume anything about p between tests.

The Escape test covers show and hide, but not a second show. A toggle that latched after one cycle, say a flag never reset, would pass it. I add a third `key Escape` and expect alpha 1 and interactable true. Those are the two properties the first press already asserts. I deliberately do not assert interactable after the second press, because the existing test only pins alpha and blocksRaycasts there.

P21 checks one extra bgMusic in one later scene. A second load is the natural repeat. If the duplicate check only fired once, or the survivor lost its DontDestroyOnLoad status after the first clash, a third copy would slip through. After the B1 check I load B2, create Music3 as bgMusic with the BG tag, and wait. The original Music must still be playing, and exactly one BG-tagged object must remain.

P22 mutes and unmutes sounds across a load but only ever mutes music. The reverse direction for bgMute is missing. At the end of that test Music is muted, bgStat is false, and Sfx2 is unmuted. I create a BgBtn in B1, the same way the test re-creates SfxBtn after the load, call muteSound, and wait. Then bgStat must be true, Music.mute false, and BgBtn's sprite SpSwap0, the unmuted marker the file defines. Sfx2.mute must stay false, because each button controls only its own tag. That matches the comment already in the test.

The one uniqueness trap is in P22. Both the SpSwap0 assertion on SfxBtn and the Music.mute assertion appear twice, so I anchor this insertion on the Sfx2.mute line, which appears only once.

Finally, P23 checks that onDrag moves Extra to the pointer once, at 12,34. A drag that snapped once and then ignored later moves would pass. Before endDrag I move the mouse to 56,78, call onDrag again, and expect position 56,78,0. Under a latched implementation Extra would stay at 12,34,0 and the new assertion fails. The following endDrag and trigger lines are unchanged, so the clone and Bound checks still run as before.

None of these additions loosens or removes an existing check. Each new case reuses only commands and paths that the file already drives in the same way. Every new assertion is the inverse or repetition of one that already passes in a nearby test.

@@ -34,6 +34,20 @@
 		Assert.Same(Get<Sprite>("B1.plateSprite[3]"), cook.plate[0]);
 		Assert.Contains("scene: B2 loaded", Run("call B1.setBun"));
 		Assert.Equal("B2", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void B1_ChangePlate_again_replaces_the_earlier_choice()
+	{
+		// Choosing plate 1 and then plate 3 must leave only the later choice on screen and in cook.
+		Run("scene B1\nset B1.next.interactable false\ncall B1.ChangePlate 1");
+		Assert.Equal("plateSprite1", Get<Sprite>("B1.Plate.sprite").name);
+		Assert.Same(Get<Sprite>("B1.plateSprite[1]"), cook.plate[0]);
+		Run("call B1.ChangePlate 3");
+		Assert.Equal("plateSprite3", Get<Sprite>("B1.Plate.sprite").name);
+		Assert.Same(Get<Sprite>("B1.plateSprite[3]"), cook.plate[0]);
+		Assert.NotSame(Get<Sprite>("B1.plateSprite[1]"), cook.plate[0]);
+		Assert.True(Get<bool>("B1.next.interactable"));
 	}
 
 	[Fact]
@@ -61,6 +75,22 @@
 		// The scene is reloaded, so only the third Level entry differs between the two checks.
 		Run("set cook.Level 1,1,1\nscene Selection\nset Selection.next.interactable false\nwait 0.02");
 		Assert.True(Get<bool>("Selection.next.interactable"));
+		// A missing first dish must keep next locked just as a missing third one does.
+		Run("set cook.Level 0,1,1\nscene Selection\nset Selection.next.interactable false\nwait 0.02");
+		Assert.False(Get<bool>("Selection.next.interactable"));
+	}
+
+	[Fact]
+	public void Selection_keeps_dummies_for_unfinished_dishes()
+	{
+		// Level 0,0,1 is the reverse of the P2 case: only the third dish is finished, so only its
+		// tick shows and the first two keep their dummies.
+		Run("set cook.Level 0,0,1\nscene Selection\nset Selection.Tick[2].alpha 0\nset Selection.Tick[0].alpha 0\nwait 0.02");
+		Assert.Equal(1f, Get<float>("Selection.Tick[2].alpha"));
+		Assert.Equal(0f, Get<float>("Selection.dummy[2].alpha"));
+		Assert.Equal(0f, Get<float>("Selection.Tick[0].alpha"));
+		Assert.Equal(1f, Get<float>("Selection.dummy[0].alpha"));
+		Assert.Equal(1f, Get<float>("Selection.dummy[1].alpha"));
 	}
 
 	[Fact]
@@ -111,6 +141,13 @@
 		Run("set cook.Level 1,1,1\nset cook.fry 1\nset cook.cool 1\nset cook.umberStat 1\nset cook.toyNo 1\nset cook.eye 1\nset cook.bCount 2\nset cook.dCount 2\nscene Final\ncall Final.reStart");
 		Assert.Equal(new[] { 0, 0, 0 }, cook.Level);
 		Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0 }, new[] { cook.fry, cook.cool, cook.umberStat, cook.toyNo, cook.eye, cook.bCount, cook.dCount });
+		// The cleared progress must also reach Selection: no dish shows as finished and next stays
+		// locked.
+		Run("scene Selection\nset Selection.next.interactable false\nwait 0.02");
+		Assert.False(Get<bool>("Selection.next.interactable"));
+		Assert.Equal(1f, Get<float>("Selection.dummy[0].alpha"));
+		Assert.Equal(1f, Get<float>("Selection.dummy[1].alpha"));
+		Assert.Equal(1f, Get<float>("Selection.dummy[2].alpha"));
 	}
 
 	[Fact]
@@ -123,6 +160,17 @@
 		Assert.Equal(0.76f, Get<Vector3>("Exit.localScale").x, 3);
 		Assert.Contains("quit", Run("call Exit.ExitApp"));
 		Assert.True(p.Quit);
+	}
+
+	[Fact]
+	public void ExitPanel_returns_to_full_size_after_leaving_a_listed_scene()
+	{
+		// A panel made in Cake3 is scaled down; one made after going back to B2 must be full size
+		// again rather than keep the earlier scale.
+		Run("scene Cake3\nnew Exit ExitPanel\nwait 0.02");
+		Assert.Equal(0.76f, Get<Vector3>("Exit.localScale").x, 3);
+		Run("scene B2\nnew Exit ExitPanel\nwait 0.02");
+		Assert.Equal(Vector3.one, Get<Vector3>("Exit.localScale"));
 	}
 
 	[Fact]
@@ -136,6 +184,10 @@
 		Run("key Escape");
 		Assert.Equal(0f, Get<float>("Exit.Panel.alpha"));
 		Assert.False(Get<bool>("Exit.Panel.blocksRaycasts"));
+		// A third press must show the panel again, so the toggle keeps working after one cycle.
+		Run("key Escape");
+		Assert.Equal(1f, Get<float>("Exit.Panel.alpha"));
+		Assert.True(Get<bool>("Exit.Panel.interactable"));
 	}
 
 	[Fact]
@@ -144,6 +196,10 @@
 		// The second bgMusic in B1 must remove itself, leaving the first still playing as the only
 		// BG-tagged object.
 		Run("scene Mainmenu\nnew Music bgMusic AudioSource\nset Music.tag BG\ncall Music.Play\nscene B1\nnew Music2 bgMusic\nset Music2.tag BG\nwait 0.02");
+		Assert.True(Get<bool>("Music.isPlaying"));
+		Assert.Single(GameObject.FindGameObjectsWithTag("BG"));
+		// A further load with yet another bgMusic must still leave the first one alone and playing.
+		Run("scene B2\nnew Music3 bgMusic\nset Music3.tag BG\nwait 0.02");
 		Assert.True(Get<bool>("Music.isPlaying"));
 		Assert.Single(GameObject.FindGameObjectsWithTag("BG"));
 	}
@@ -170,6 +226,13 @@
 		Assert.False(Get<bool>("Sfx2.mute"));
 		Assert.True(Get<bool>("Music.mute"));
 		Assert.Equal("SpSwap0", Get<Sprite>("SfxBtn.sprite").name);
+		// Music is unmuted again through a bgMute button made in B1. The flip follows bgStat back
+		// and leaves the sound source as it was.
+		Run("new BgBtn bgMute Image\ncall BgBtn.muteSound\nwait 0.02");
+		Assert.True(cook.bgStat);
+		Assert.False(Get<bool>("Music.mute"));
+		Assert.False(Get<bool>("Sfx2.mute"));
+		Assert.Equal("SpSwap0", Get<Sprite>("BgBtn.sprite").name);
 	}
 
 	[Fact]
@@ -177,6 +240,9 @@
 	{
 		Run("scene B4\nnew Sfx AudioSource\nset B4.Rev @Sfx\nnew E drag Image\nset B4.Extra @E\nset E.name Extra\nmouse 12 34\ncall B4.Extra.onDrag");
 		Assert.Equal(new Vector3(12, 34, 0), Get<Vector3>("B4.Extra.position"));
+		// A second move must follow the pointer again rather than keep the first spot.
+		Run("mouse 56 78\ncall B4.Extra.onDrag");
+		Assert.Equal(new Vector3(56, 78, 0), Get<Vector3>("B4.Extra.position"));
 		// Leaving the bound destroys the clone but not the original Extra, and Bound ends with no
 		// children.
 		Run("call B4.endDrag\ntrigger Extra(Clone) B4.Bound exit\ntrigger B4.Extra B4.Bound exit");
